The order-shadow diagnostic tries only three piece orders, and two of them come from the same impact list, one forwards and one reversed. When that list is empty or holds a single name, the two orders are identical and the same simulation runs twice for nothing. Orders built from other signals the tail records already carry, such as the last tail columns or piece height, are never tried. The diagnostic should try a broader set of distinct orders. It should not run the same order twice. Its total simulation work should stay bounded, and the report should show which plans were skipped and why.

Today the order-shadow report builds two hint lists from tailImpactRecords. The impact hints hold only frontier records or records with deltaRight above 0.05, ranked by the 100000/100/0.3/0.15 score. The frontier hints hold every record ranked by anticipatedRight. From these it builds three candidate orders through BuildOrderWithFirstNames: impact-first, frontier-first and impact-reverse. Each runs through TrySimulateOrder with a fixed test budget of 48 per missing piece, clamped to 900..1800, and each result joins the report.

The waste is easy to see. If no record is flagged frontier and none pushed the right edge by more than 0.05, impactHints is empty. BuildOrderWithFirstNames then returns plain orderedMissing order for both impact-first and impact-reverse. The same holds when impactHints has exactly one name, because reversing a one-element list changes nothing. In both cases the shadow simulation runs twice on an identical order, and the second run burns up to another full per-plan budget. With 10 missing pieces that is 900 extra tests. With 50 or more it is 1800.

The set of orders is also narrow. Two of the three plans rest on one list, so the report really explores two ideas. The records hold more than that. They carry col, so it is known which pieces ended up in the last tail columns, the ones that set the final right. They carry pieceHeight and pieceWidth, which support a tall-first order, the usual heuristic for column packing. The two existing lists could also be blended instead of each taking the whole head of the order.

So I want three more candidates after the existing three. The first is an interleave of impact and frontier hints, impact first, deduplicated case-insensitively and capped at 14 like the others. The second is a tail-columns-first order taken from records whose col reaches Math.Max(1, tailColumnCount - 2). It uses the same bound the residual impact report uses for its frontier pieces, ordered by column from right to left and then by anticipatedRight. The third is a tall-first order taken from all records by pieceHeight and then pieceWidth, both descending. tailColumnCount is worked out as in the residual report: the larger of columns.Count and the highest col among the records, because a record's column can run past the tracked count.

More plans means more simulation, so the budget has to become shared. I keep the per-plan figure exactly as it is today as planBudget, and I add a total of four per-plan budgets. Each plan gets the smaller of planBudget and what is left of the total. If that amount falls below a third of planBudget, the plan is skipped and reported as skipped=budget with the remainder left. The first four distinct plans therefore always get a full budget, since three full runs can use at most three quarters of the total. That keeps the three original plans on exactly the budget they get today. The fifth and sixth plans run only if the earlier ones finished under budget or were deduplicated away.

Next comes the deduplication itself. Before simulating, I compare the candidate order against every order already simulated using SequenceEqual over the IsoPiece references. That is the same default equality the HashSet in BuildOrderWithFirstNames already relies on. On a match the entry becomes label:same-as=firstLabel, nothing is simulated, and nothing is charged to the budget. This is why a skipped duplicate frees budget for the later column and height plans.

Skipping duplicates cannot change which plan wins, provided TrySimulateOrder is deterministic for a given order and budget, as it probably is. A duplicate would report the same right and the same placed count as its twin. The selection rules never let a later equal result replace an earlier one: complete plans need a strictly shorter right once a complete best exists, and partial plans need a strictly higher placed count. Duplicate and skipped entries simply never take part in the best/decision logic, because they continue before it.

I considered deduplicating at the hint-list level, comparing impactHints with its reverse. But different hint lists can still give the same final order. A hint may name no missing piece, or a name may collapse onto the first piece with that name in byName. Comparing the built orders is the only check that matches what the simulation actually receives. I also considered raising the budget per plan instead of sharing a total. That would let the report cost up to six full simulations, twice today's ceiling, for plans that are secondary.

The interleave needs a small private static helper. It walks both lists by index, adds the impact name and then the frontier name at each step, skips blanks and names already taken, and stops at the limit. When one list is shorter, the other continues alone, so an empty impact list gives exactly the frontier list. That interleave order then equals frontier-first and is reported as same-as=frontier-first. That is correct and costs nothing.

The report line gains two fields. simulated= counts the plans that really ran, and budget= gives the total. plans= still counts result entries, which is now six every time. The results section can now hold same-as and skipped entries next to the usual complete/partial ones. The summary comment on the method says it simulates three orders, and that becomes false, so I reword it. The comment with the budget arithmetic moves from inside the loop to where planBudget is defined, and I extend it to cover the total.

Take an example where 10 pieces are missing and no record is a frontier record or has deltaRight above 0.05. Today impactHints is empty and the report shows three simulated plans. impact-first and impact-reverse are both orderedMissing order, with up to 2700 tests in total. With the new lines, planBudget is 900 and the total is 3600. impact-first runs and frontier-first runs. impact-reverse becomes same-as=impact-first. interleave equals frontier-first and becomes same-as=frontier-first. tail-columns-first and tall-first probably produce new orders and run with 900 each. That gives four simulations, at most 3600 tests, and two more ideas explored.

A second example: 25 missing pieces with a rich impact list, so all six orders differ. planBudget is 1200 and the total is 4800. If every plan uses its whole allowance, the first four runs consume 4800. tail-columns-first and tall-first then see a remainder of 0, which is below 400, so both are reported as skipped=budget,left=0. If the earlier plans finish early, say at 500 tests each, the remainder after four is 2800 and tall-first gets the full 1200.

Edge cases follow from the rest. tailColumnHints can be empty when no record reaches the last-columns bound. That can only happen when columns.Count runs more than two past the highest col or every col is below 1, since the bound is tied to the larger of columns.Count and the highest col. In that case the order is plain orderedMissing and the dedup check catches it if an earlier plan matched. The early attempted=no return still guards the empty-records and no-missing cases, so the DefaultIfEmpty on col is just a safeguard. TrySimulateOrder might report more tests than it was allowed. Math.Max(0, ...) on the remainder keeps the allowance from going negative, and such a plan then falls into the skipped branch.

A test should pin down the following. With an empty impact hint list, the report contains impact-reverse:same-as=impact-first, and simulated is lower than plans. With ample budget, the three original plans report the same results as before. tests never exceeds the budget figure. A crafted set of records whose last-column pieces differ from the frontier ranking yields a distinct tail-columns-first entry. The interleave helper should be checked on unequal lengths and on case-only duplicates.

@@ -119,8 +119,10 @@
             }
 
             /// <summary>
-            /// Simulates three piece orders led by the impact hints and compares each to
-            /// baselineRight. The result is a report only; nothing is committed here.
+            /// Simulates up to six piece orders led by impact, frontier, interleaved, tail-column
+            /// and tall-first hints and compares each to baselineRight. Orders identical to one
+            /// already simulated are not run again, and all plans share one test budget. The
+            /// result is a report only; nothing is committed here.
             /// </summary>
             internal string BuildPatch608OrderAnticipationDiagnostic(double baselineRight)
             {
@@ -152,13 +154,50 @@
                     .Take(14)
                     .ToList();
 
+                // Interleaving alternates the two lists, impact first, so neither priority takes
+                // the whole head of the order.
+                List<string> interleavedHints = InterleaveHintNames(impactHints, frontierHints, 14);
+
+                // Same column bound as the 607 report: a record's column can exceed the tracked
+                // column count, so the larger value is used.
+                int tailColumnCount = Math.Max(columns.Count, tailImpactRecords
+                    .Select(r => r.col)
+                    .DefaultIfEmpty(0)
+                    .Max());
+
+                // Pieces that ended up in the last two tail columns set the final right; leading
+                // with them, rightmost column first, gives them a chance to settle earlier.
+                List<string> tailColumnHints = tailImpactRecords
+                    .Where(r => r.col >= Math.Max(1, tailColumnCount - 2))
+                    .OrderByDescending(r => r.col)
+                    .ThenByDescending(r => r.anticipatedRight)
+                    .Select(r => r.name)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .Take(14)
+                    .ToList();
+
+                // Tallest first, wider first on equal height, as in column packing where tall
+                // pieces fix each column's width before short ones fill the gaps.
+                List<string> tallHints = tailImpactRecords
+                    .OrderByDescending(r => r.pieceHeight)
+                    .ThenByDescending(r => r.pieceWidth)
+                    .Select(r => r.name)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .Take(14)
+                    .ToList();
+
                 // The reversed impact list keeps the same hint set with the opposite priority.
+                // The original three plans come first so they keep a full budget; the later
+                // ones run on what remains.
                 List<(string label, List<PriveVia.Models.IsoPiece> order)> candidates =
                     new List<(string label, List<PriveVia.Models.IsoPiece> order)>
                     {
                         ("impact-first", BuildOrderWithFirstNames(impactHints)),
                         ("frontier-first", BuildOrderWithFirstNames(frontierHints)),
                         ("impact-reverse", BuildOrderWithFirstNames(impactHints.AsEnumerable().Reverse())),
+                        ("interleave", BuildOrderWithFirstNames(interleavedHints)),
+                        ("tail-columns-first", BuildOrderWithFirstNames(tailColumnHints)),
+                        ("tall-first", BuildOrderWithFirstNames(tallHints)),
                     };
 
                 List<string> results = new List<string>();
@@ -171,14 +210,45 @@
                 bool bestComplete = false;
                 int shadowTests = 0;
 
+                // The per-plan test budget is 48 per missing piece, clamped to 900..1800.
+                // Example: 10 missing gives 900, 25 gives 1200, 50 or more gives 1800. The total
+                // across all plans is four per-plan budgets, so the first four distinct plans
+                // always get a full budget and later ones run on what the earlier ones left.
+                int planBudget = Math.Max(900, Math.Min(1800, missing.Count * 48));
+                int totalBudget = planBudget * 4;
+                List<(string label, List<PriveVia.Models.IsoPiece> order)> simulatedOrders =
+                    new List<(string label, List<PriveVia.Models.IsoPiece> order)>();
+
                 foreach ((string label, List<PriveVia.Models.IsoPiece> order) in candidates)
                 {
+                    // An order identical to one already simulated would repeat the same shadow
+                    // run, so it is reported against the first label and costs no tests.
+                    string sameAs = simulatedOrders
+                        .Where(s => s.order.SequenceEqual(order))
+                        .Select(s => s.label)
+                        .FirstOrDefault();
+                    if (sameAs != null)
+                    {
+                        results.Add($"{label}:same-as={sameAs}");
+                        continue;
+                    }
+
+                    // Each plan gets the per-plan budget or what is left of the total, whichever
+                    // is smaller. A remainder below a third of the per-plan budget is too small
+                    // for a meaningful run, so the plan is skipped.
+                    int remainingBudget = Math.Max(0, totalBudget - shadowTests);
+                    int allowedTests = Math.Min(planBudget, remainingBudget);
+                    if (allowedTests < planBudget / 3)
+                    {
+                        results.Add($"{label}:skipped=budget,left={remainingBudget}");
+                        continue;
+                    }
+
+                    simulatedOrders.Add((label, order));
                     string trace;
-                    // The test budget is 48 per missing piece, clamped to 900..1800. Example: 10
-                    // missing gives 900, 25 gives 1200, 50 or more gives 1800.
                     bool complete = TrySimulateOrder(
                         order,
-                        Math.Max(900, Math.Min(1800, missing.Count * 48)),
+                        allowedTests,
                         out double shadowRight,
                         out int shadowPlaced,
                         out int shadowColumns,
@@ -225,7 +295,7 @@
                 return
                     $"PATCH 608 CORE ORDER SHADOW DIAG: attempted=si, mode=hint-first-safe-append-shadow, " +
                     $"baseline={baselineRight:0.###}, hints={string.Join(">", impactHints.Take(10))}, " +
-                    $"plans={results.Count}, tests={shadowTests}, best={best}, " +
+                    $"plans={results.Count}, simulated={simulatedOrders.Count}, tests={shadowTests}, budget={totalBudget}, best={best}, " +
                     $"results={string.Join(" | ", results)}, applied=no, next={decision}.";
             }
 
@@ -269,6 +339,31 @@
                 }
                 return result;
             }
+
+            /// <summary>
+            /// Alternates names from the two lists, starting with the first, and keeps each name
+            /// once, compared case-insensitively. Blank names are skipped. When one list runs out
+            /// the other continues alone, and the result stops at limit names.
+            /// </summary>
+            private static List<string> InterleaveHintNames(IReadOnlyList<string> first, IReadOnlyList<string> second, int limit)
+            {
+                HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                List<string> result = new List<string>();
+                int longest = Math.Max(first.Count, second.Count);
+
+                for (int i = 0; i < longest && result.Count < limit; i++)
+                {
+                    if (i < first.Count && !string.IsNullOrWhiteSpace(first[i]) && seen.Add(first[i]))
+                    {
+                        result.Add(first[i]);
+                    }
+                    if (result.Count < limit && i < second.Count && !string.IsNullOrWhiteSpace(second[i]) && seen.Add(second[i]))
+                    {
+                        result.Add(second[i]);
+                    }
+                }
+                return result;
+            }
         }
     }
 }
